The file list accepts dropped files and also lets files, or a file's link, be dragged out of it. It does not tell the two apart: when such a drag passes over or ends on the same list, the list treats it like files arriving from elsewhere, so a small slip of the mouse can offer a file to the list it is already in. The list should refuse its own drags and not raise its drag enter, over, leave or drop events for them. Drops from other sources, including another file list, must keep working, also after a drag handler has failed.

The class does two jobs that meet in one gesture. Its own summary says that files can be dropped on it, and that a drag out of a row raises DragStart or LinkDragStart. Nothing connects the two. When a row reports a drag, the handler builds the arguments in list coordinates, asks the row whether the point lies on the link image, raises the matching event and keeps no trace that a drag from this list is under way. The drop side therefore has nothing to consult.

The consequence follows from how Windows Forms drags work. A subscriber to DragStart probably calls DoDragDrop, which does not return until the button is released or the drag is cancelled. During that time the list is a drop target like any other, and the pointer starts out right above it. The framework calls OnDragEnter and OnDragOver on the list, and these raise the public events for the list's own files just as for files from a file manager. Any subscriber that accepts files by their format will accept these too, unless it has its own way of recognising them.

Take one row dragged a short way and released further down the same list, with a DragEnter subscriber that sets Effect to Copy for file data. Under the present lines the subscriber runs, Effect ends as Copy, and releasing the button delivers a drop of a file the list already holds. Under the new lines ownDrag is true at that moment, Effect is set to None, the subscriber is not called, and the pointer shows that no drop is possible. If the same file comes from a file manager instead, ownDrag is false, the call goes on to the base method and the subscriber sets Copy as before.

I keep the knowledge in the list, because only the list knows both when one of its drags begins and when something is dragged over it. Subscribers could compare the dragged data with their own files, but each would have to do so, and a link drag probably carries different data from a file drag. Marking the data object is no better: the list never creates it, since it only hands DragStartEventArgs to whoever handles the event.

Turning AllowDrop off for the length of the drag looks shorter, and I decide against it. It is a public property that a caller may have set deliberately, so it would have to be saved and restored. It also removes the list as a drop target altogether, and the search for a target then moves on to the parent window. If a containing control accepts files, the drop would land there instead of being refused. Staying registered and answering None gives a definite no at the place where the pointer is.

The overrides return before calling the base method instead of calling it and correcting Effect afterwards. Raising the events first would let a subscriber highlight the list or prepare for files that are then turned away. For the same reason DragLeave stays silent during an own drag: a subscriber that never saw the enter should not see the leave. The two remain paired, because both the enter and the leave of an own drag happen while the drag loop is still running inside the handler. I need no override for the drop itself. With an effect of None the system ends the operation with a leave, so OnDragDrop is not reached.

The mark is set around both branches in RowDragStart, so file drags and link drags get the same treatment, and a derived class that overrides OnDragStart or OnLinkDragStart is covered as well. The reset sits in a finally block. Without it, an exception from a subscriber, for instance while it prepares the files, would leave the list refusing every later drop. The exception itself still propagates as it does today, and the choice between the two events and the arguments passed to them stay the same.

The field belongs to the instance, not to the class. Dragging from one file list into another is a real transfer, and the receiving list has its own field, which is still false, so it raises its events as usual. A static field would block that case for no benefit.

There is one limit that callers need to know. The mark lasts exactly as long as the handlers run, so a subscriber that postpones DoDragDrop until after it returns gets today's behaviour. Equally, a subscriber that does long work before starting the drag keeps the list closed to all drops meanwhile. Both follow from tying the mark to the event, and I state the rule in the comment on DragStart. The tabs control exposes the list through its FileListView property, so code elsewhere can subscribe; it still has to be checked that no subscriber relies on receiving the list's own files.

Tests can use a small derived class that exposes the protected drag methods. While a DragStart handler runs, an enter and an over with Effect preset to Copy should both end as None, and no enter, over or leave event should fire; the same holds for LinkDragStart. After the handler returns, and also after one that throws, an enter should reach its subscriber again. A second list should raise its events while the first one is dragging.

@@ -7,12 +7,16 @@
 namespace Teldera.UI.Controls.Custom
 {
 	/// <summary>
-	/// The list of files. Files can be dropped on it. A drag out of a row raises
+	/// The list of files. Files can be dropped on it, except by a drag that started in the
+	/// list itself. A drag out of a row raises
 	/// <see cref="DragStart"/>, or <see cref="LinkDragStart"/> when it starts on the row's link
 	/// image; a double-click raises <see cref="RowDoubleClick"/>.
 	/// </summary>
 	public class FileListView : BaseGenericListView<FileViewItem, FileViewRow>
 	{
+		// True while the handlers of a drag out of this list are running.
+		private bool ownDrag;
+
 		public FileListView()
 			: base(new FileViewRowCollection())
 		{
@@ -21,10 +25,16 @@
 			RowCollection.RowDisposed += RowCollectionRowDisposed;
 		}
 
-		/// <summary>Raised when files are dragged out of the list.</summary>
+		/// <summary>
+		/// Raised when files are dragged out of the list. The list refuses all drops until the
+		/// handlers return, so the drag has to run inside them.
+		/// </summary>
 		public event EventHandler<DragStartEventArgs> DragStart;
 
-		/// <summary>Raised when a file's link is dragged out of the list.</summary>
+		/// <summary>
+		/// Raised when a file's link is dragged out of the list. Drops are refused meanwhile,
+		/// as for <see cref="DragStart"/>.
+		/// </summary>
 		public event EventHandler<DragStartEventArgs> LinkDragStart;
 
 		/// <summary>Raised when a row is double-clicked.</summary>
@@ -54,6 +64,38 @@
 			}
 		}
 
+		// The list's own drags are refused without raising the drag events.
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			if (ownDrag)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			base.OnDragEnter(e);
+		}
+
+		protected override void OnDragOver(DragEventArgs e)
+		{
+			if (ownDrag)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			base.OnDragOver(e);
+		}
+
+		protected override void OnDragLeave(EventArgs e)
+		{
+			// No enter was raised for an own drag, so no leave is either.
+			if (!ownDrag)
+			{
+				base.OnDragLeave(e);
+			}
+		}
+
 		private void RowCollectionRowCreated(object sender, ListViewRowEventArgs<FileViewRow> e)
 		{
 			e.Row.DragStart += RowDragStart;
@@ -77,13 +119,22 @@
 			// The point is handed on in the list's coordinates.
 			Point point = PointToClient(row.RowControl.PointToScreen(e.Location));
 			var args = new DragStartEventArgs(e.Button, e.Clicks, point.X, point.Y, e.Delta);
-			if (row.IsLinkDragPoint(e.Location))
+			ownDrag = true;
+			try
 			{
-				OnLinkDragStart(args);
+				if (row.IsLinkDragPoint(e.Location))
+				{
+					OnLinkDragStart(args);
+				}
+				else
+				{
+					OnDragStart(args);
+				}
 			}
-			else
+			finally
 			{
-				OnDragStart(args);
+				// A failed handler must not leave the list closed to other files.
+				ownDrag = false;
 			}
 		}
 
